The graveyard fight always raises every zombie in one go. Each zombie rises on a fixed 0.75 second stagger as soon as the door opens or the started room resumes. There is no way to pace the fight. Designers want the zombies to rise in waves instead: a set number at a time, with the next group rising only once every zombie raised so far has died. They also want a short pause before each later wave and an adjustable stagger within a wave. Rooms left on the default setting must play exactly as they do today.

Today the fight has one entry point, `RaiseZombies`. The door's opened handler calls it, and so does the `IsStarted` branch of `PlayIn`. It builds a single DOTween sequence and subscribes `HandleZombieOnDeath` on every zombie in `m_EnemyZombies`. For each zombie it inserts a callback at `0.75f * i` that sets the zombie's thought to `AiThought.Activate`. With five zombies the last one is activated 3 seconds after the first, whatever the player is doing. The death handler increments `m_ZombieCount` and completes the room once the count reaches `m_EnemyZombies.Length`. Nothing else happens between the first death and the last.

So the pacing is entirely hard-coded. The stagger is a literal 0.75, and the whole array always comes up at once. For a room that wants the fight to build, such as two zombies and then two more once those are dealt with, a designer's only option today is to change the array, and that changes the fight itself rather than its rhythm. The gap is real and it sits in this file's own job, so the option belongs here and not in the zombie or the room base class.

I want three serialized settings under the existing "Enemies" header, each with a tooltip. `m_ZombiesPerWave` is an int that defaults to 0, and zero or less means a single wave holding every zombie. `m_ZombieRiseInterval` is the stagger inside a wave and defaults to 0.75, the value the literal has now. `m_WaveDelay` is the pause before a later wave starts rising and defaults to 1 second. With the defaults, the single wave starts at index 0, gets no delay and uses a 0.75 interval. That gives exactly the offsets `0.75f * i` the code produces today, so existing scenes do not change.

The mechanism needs one more piece of state, `m_NextZombieIndex`, the index of the first zombie that has not been raised yet. A new `RaiseNextWave` computes the wave size and takes the slice from that index up to `Mathf.Min(index + size, Length)`. It advances the index to the end of the slice, subscribes the death handler on just those zombies and schedules their activations. `RaiseZombies` stays as the entry point that both callers already use. It resets the index to 0 and raises the first wave, so neither `PlayIn` nor the door handler needs a different call.

Detecting that a wave is cleared follows from how deaths are already counted. Waves are raised in array order, so `m_NextZombieIndex` is also the number of zombies raised so far. When `m_ZombieCount` reaches it, every raised zombie has died, by count. The death handler keeps its existing completion check first. Only when the room is not yet complete does an `else if (m_ZombieCount >= m_NextZombieIndex)` raise the next wave. Ordering it this way matters. On the last death the count equals both the length and the index, and it must complete the room rather than try to raise an empty wave.

I considered subscribing the death handler on all zombies up front, as today, and only delaying the activations. That would work, but subscribing per wave keeps each wave self-contained. The dispose path loops over the whole array and removes the handler from every zombie, and removing a delegate that was never added is harmless in C#. So zombies from waves that never rose need no special care there.

I also considered building all the waves into one long sequence with fixed offsets. That defeats the point, because a wave has to wait for the player to clear the previous one, and no fixed offset knows when that happens. So each wave gets its own sequence. `m_ZombieSequence` holds the current one, and before a new one is built the old one is killed with the same `?.Kill()` the dispose path already uses. By the time a wave is cleared, all of that wave's zombies have been counted as dead, so its sequence has nothing useful left to activate. Killing it keeps only one live sequence, and `DisposeSelf` keeps working unchanged because it kills whatever `m_ZombieSequence` holds.

The delay before a wave is `m_WaveDelay` only when the wave's first index is above zero. The first wave always starts at once, which keeps the door-opened timing the same whatever the wave delay is. Both the delay and the interval pass through `Mathf.Max(0f, ...)`, so a negative value typed into the inspector cannot produce a negative insertion time.

Here is an example with five zombies and `m_ZombiesPerWave` at 2, keeping the default interval and delay. Today all five are activated at 0, 0.75, 1.5, 2.25 and 3 seconds after the call, and the fifth death completes the room. With the new lines, zombies 0 and 1 rise at 0 and 0.75 and the index becomes 2. The second death gives a count of 2, which is at least 2, so zombies 2 and 3 rise at 1.0 and 1.75 seconds after that death and the index becomes 4. The fourth death raises zombie 4 at 1.0 seconds and the index becomes 5. The fifth death hits the completion check first, stops the music and completes the room.

With the default `m_ZombiesPerWave` of 0, the wave size is the array length and the index jumps straight to 5 on the first call. For every death before the last the count stays below both 5 and the index, so the new branch never fires. The fifth death completes as before. Behaviour is unchanged.

There are edge cases. A wave size larger than the array is clamped by `Mathf.Min`, so it acts like a single wave. An empty zombie array produces an empty loop, and the room never completes. That is already true today, and I am not changing it. A completed room goes through `OnComplete`, which disposes every zombie in the array, including any from waves that never rose. That is fine, because completion only comes from the last death or from the room already being saved as complete. A started room resumes through `RaiseZombies`, so it replays from the first wave. That matches today, where a resumed fight restarts the whole raise.

The resume path does not reset `m_ZombieCount`, and neither does today's code. `RaiseZombies` is called once per room lifecycle from one of two mutually exclusive branches, so the count is still 0 when the index is reset. I am leaving that alone rather than widening the change.

Several comments become false and must be mended. The file's header says the door's event raises "the zombies" and that a started room raises them at once. It now needs to mention waves and the first wave. The `PlayIn` comment about resuming should say the first wave is raised. The death-count comment keeps its five-zombie example and gains the wave-of-two walk-through. The stagger comment in the loop must refer to the rise interval rather than a fixed 0.75 s.

A test, likely a play-mode test with stub zombies, should check several things. With the default settings, all zombies are activated at multiples of 0.75 and completion happens on the last death. With waves of 2 out of 5, only zombies 0 and 1 are activated before any death. The second death activates 2 and 3 after the wave delay, and the fourth death activates 4. The fifth death completes the room without raising anything further. A negative interval or delay should schedule activations at non-negative times.

@@ -1,8 +1,10 @@
 /*
  * Runs a graveyard fight. Hitting a bell opens the graveyard door, and the door's opened event
- * starts music, raises the zombies and starts the room. Each zombie death is counted, and once all
- * have died the music stops and the room completes. A started room skips the bell and raises the
- * zombies at once, and a completed room disposes them and locks the undertaker door.
+ * starts music, raises the zombies and starts the room. Zombies rise either all together or in
+ * waves of a set size, each later wave rising once every zombie raised so far has died. Each
+ * zombie death is counted, and once all have died the music stops and the room completes. A
+ * started room skips the bell and raises the first wave at once, and a completed room disposes
+ * the zombies and locks the undertaker door.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +20,16 @@
 	[SerializeField] private Interactable_Door m_UndertakerDoor = null;
 	[Header("Enemies")]
 	[SerializeField] private Enemy_Zombie[] m_EnemyZombies = null;
+	[Tooltip("How many zombies rise together. Zero or less raises every zombie in a single wave.")]
+	[SerializeField] private int m_ZombiesPerWave = 0;
+	[Tooltip("Seconds between two zombies of the same wave rising.")]
+	[SerializeField] private float m_ZombieRiseInterval = 0.75f;
+	[Tooltip("Seconds between a wave being cleared and the next wave starting to rise.")]
+	[SerializeField] private float m_WaveDelay = 1.0f;
 	private AudioObject m_WakingTheDeadMusic = null;
 	private int m_ZombieCount = 0;
+	// Index of the first zombie not yet raised, which is also how many zombies have been raised.
+	private int m_NextZombieIndex = 0;
 	private Sequence m_ZombieSequence = null;
 	
 	#region Init
@@ -33,7 +43,8 @@
 	
 	protected override void PlayIn()
 	{
-		// A started room resumes the fight directly, with the door already open and lit.
+		// A started room resumes the fight directly, with the door already open and lit, and
+		// raises the first wave of zombies.
 		if (m_DataVO.IsStarted)
 		{
 			m_GraveyardDoor.AutoComplete();
@@ -94,7 +105,8 @@
 	{
 		m_ZombieCount++;
 		// The code counts deaths, not which zombie died: with 5 zombies, the fifth death completes
-		// the room.
+		// the room. With waves of 2, the second death raises zombies 2 and 3 and the fourth death
+		// raises zombie 4.
 		if (m_ZombieCount >= m_EnemyZombies.Length)
 		{
 			if (m_WakingTheDeadMusic)
@@ -105,20 +117,45 @@
 			
 			CompleteRoom();
 		}
+		else if (m_ZombieCount >= m_NextZombieIndex)
+		{
+			// Every zombie raised so far has died, so the next wave rises.
+			RaiseNextWave();
+		}
 	}
 	#endregion
 	
 	private void RaiseZombies()
 	{
+		m_NextZombieIndex = 0;
+		RaiseNextWave();
+	}
+	
+	private void RaiseNextWave()
+	{
+		int waveSize = m_ZombiesPerWave > 0 ? m_ZombiesPerWave : m_EnemyZombies.Length;
+		int firstIndex = m_NextZombieIndex;
+		int endIndex = Mathf.Min(firstIndex + waveSize, m_EnemyZombies.Length);
+		m_NextZombieIndex = endIndex;
+		
+		// The first wave rises at once; later waves wait for the wave delay once the previous
+		// wave is cleared.
+		float startDelay = firstIndex > 0 ? Mathf.Max(0f, m_WaveDelay) : 0f;
+		float interval = Mathf.Max(0f, m_ZombieRiseInterval);
+		
+		// Every zombie of the previous wave has died by now, so its sequence has nothing left to
+		// activate.
+		m_ZombieSequence?.Kill();
 		m_ZombieSequence = DOTween.Sequence();
-		for (int i = 0; i < m_EnemyZombies.Length; i++)
+		for (int i = firstIndex; i < endIndex; i++)
 		{
 			Enemy_Zombie zombie = m_EnemyZombies[i];
 			zombie.AgentEvents.OnDeath += HandleZombieOnDeath;
 			
-			// Activations are staggered 0.75 s apart, so zombie 0 rises at once and zombie 2 at
-			// 1.5 s. The loop-local zombie gives each callback its own zombie.
-			m_ZombieSequence.InsertCallback(0.75f * i, () =>
+			// Activations within a wave are staggered by the rise interval (0.75 s by default),
+			// so in a single wave zombie 0 rises at once and zombie 2 at 1.5 s. The loop-local
+			// zombie gives each callback its own zombie.
+			m_ZombieSequence.InsertCallback(startDelay + interval * (i - firstIndex), () =>
 			{
 				zombie.SetThought(AiThought.Activate);
 			});
